Settings-change notifications are less accurate than they should be. After every start, the first save reports all comparable properties as changed, even when the user changed only one, because what was loaded from disk is never taken as the baseline. The service also keeps a reference to the saved object rather than its values. If a caller edits that same instance and saves it again, the comparison runs against itself and listeners are not told about real changes. Notifications should name exactly the properties that differ from what the settings file last held, across restarts and in-place edits.

Today the service remembers the last save by keeping the `Settings` object itself in `lastSavedSettings`, and `Diff` compares that object with the new one field by field through reflection. The comment above the field already admits one consequence. `LoadSettings` never sets it, so after a restart the first `SaveSettings` goes down the `oldSettings == null` branch and reports all five names in `_comparableProperties`, whatever actually changed.

The second problem is less obvious. `lastSavedSettings = settings` stores a reference. A caller that loads settings once, changes fields on that instance and calls `SaveSettings` with it again ends up in `Diff(settings, settings)`. Every field equals itself, `updatedProperties` is empty, and `NotifySettingsUpdated` is never called, although the file on disk did change. The more natural a caller's code is (keep one settings object, edit it, save it), the more often notifications are lost.

Both problems have one cause: the baseline is a live object, not a record of values, and it comes from only one of the two places where the service learns what the file holds. So I want the baseline to be a snapshot of values. I also want `LoadSettings` and `SaveSettings` both to set it.

A snapshot has to hold the comparable properties' string forms, keyed by field name. `Diff` already compares `cur?.ToString()` against `old?.ToString()`, so storing exactly those strings keeps the comparison rules the same. Two nulls are still equal, and values that print the same still count as unchanged. The snapshot is a `Dictionary<string, string>` built by one helper that walks `_comparableProperties` and reads each field with the same `GetType().GetField(prop).GetValue(...)` call `Diff` uses now. An unknown name still fails the same way, so the comment on `_comparableProperties` stays accurate. It only needs to say that the snapshot, not `Diff`, does the lookup. `System.Collections.Generic` is already imported, so no new using is needed.

I could instead deep-copy the `Settings` object and keep comparing objects. That would mean writing a clone for a type defined elsewhere, or round-tripping through JSON. The JSON route runs into `Encode`/`Decode`, and it copies far more than the five fields the comparison cares about. A dictionary of strings is exactly what the comparison consumes, so it is the smallest faithful record.

Ordering in `SaveSettings` needs care. The current code calls `settings.Encode()` before running `Diff`. I don't know whether `Encode` returns a fresh object or changes the instance in place and returns it. If it changes the instance, a snapshot taken after it would hold encoded values, while the one from `LoadSettings` holds decoded values after `Decode()`, and every save would look like a change. So I take the snapshot first, before encoding. Then both sources hold the decoded form, whatever `Encode` does. The file write still comes before any notification, and notification still happens only when the list is non-empty, so the comment in `SaveSettings` stays true.

In `LoadSettings`, I capture the decoded result and snapshot it before returning it. When there is no settings file, the method still returns null early and leaves the baseline as it was. At start-up that means null, so the first save still reports every property, which is right because nothing has been written yet. The field's doc comment has to be rewritten. It no longer holds an object, it is seeded by loading, and it stays null only until a load or save succeeds.

`Diff` now takes two snapshots. It keeps its structure: the null branch adds all of `_comparableProperties`, and the loop walks the same list in the same order. The names passed to `NotifySettingsUpdated` therefore keep their order. Both dictionaries are built from the same list, so the indexer always finds the key.

Take an example. The file holds camera "Cam A", microphone "Mic 1" and record_video false. The app starts, calls `LoadSettings`, the user picks "Cam B", and the app saves. Under the current lines, `lastSavedSettings` is null and listeners get all five names: camera_name, microphone_name, background_file, avatar_directory, record_video. Under the new lines the baseline comes from the load, only camera differs, and listeners get just camera_name.

Second example: the app saves instance s with camera "Cam A", then sets s.camera_name to "Cam B" and saves s again. Today that is `Diff(s, s)`, which is empty, so nothing is sent while the file now says "Cam B". With snapshots, the baseline still says "Cam A" and the new snapshot says "Cam B", so camera_name is reported.

Callers see no signature changes. `SaveSettings`, `LoadSettings` and `GenerateDefault` keep their shapes, and the singleton registration is unaffected. What changes is visible through IPC: fewer spurious names after a load, and notifications that were silently dropped for in-place edits. Anything downstream that quietly depended on the full list after start-up would now get only real changes. That matches what the notification claims to mean, so I am treating the old behaviour as the bug.

Tests should pin down four things. A load followed by saving an equal object sends no notification. A load followed by one changed field sends exactly that name. Saving the same instance twice with a change in between sends the changed name. Saving with no prior load still reports all five names in list order. A fake `IFileSystemService` returning canned JSON and a recording `IIpcService` are enough. A test where `Encode` changes the instance would confirm that taking the snapshot before encoding matters.

@@ -14,8 +14,9 @@
         private readonly IIpcService _ipcService;
 
         /// <summary>
-        /// Each entry must match a public field name of Settings exactly. Diff looks the fields up
-        /// by reflection, and an unknown name makes GetField return null and the lookup throw.
+        /// Each entry must match a public field name of Settings exactly. TakeSnapshot looks the
+        /// fields up by reflection, and an unknown name makes GetField return null and the lookup
+        /// throw.
         /// </summary>
         private List<string> _comparableProperties = new List<string>()
         {
@@ -56,29 +57,49 @@
             var settings = JsonConvert.DeserializeObject<Settings>(json);
             // Decode here mirrors Encode in SaveSettings, so the file always holds the encoded
             // form.
-            return settings.Decode();
+            var decoded = settings.Decode();
+            // What was just read is what the file holds now, so it becomes the baseline and the
+            // next save only reports properties that really differ from it.
+            _lastSavedSnapshot = TakeSnapshot(decoded);
+            return decoded;
         }
 
         /// <summary>
-        /// This is held in memory only and is not set by LoadSettings. The first save after start
-        /// therefore reports every comparable property as changed.
+        /// String form of every comparable property as the settings file last held it, keyed by
+        /// field name. It is seeded by LoadSettings and replaced by SaveSettings. It stays null
+        /// until one of them has run, and then the next save reports every comparable property
+        /// as changed.
         /// </summary>
-        Settings lastSavedSettings = null;
-        private List<string> Diff(Settings oldSettings, Settings newSettings)
+        private Dictionary<string, string> _lastSavedSnapshot = null;
+
+        /// <summary>
+        /// Captures the comparable properties by value, so that later changes made to the same
+        /// Settings instance do not alter what the next save is compared against.
+        /// </summary>
+        private Dictionary<string, string> TakeSnapshot(Settings settings)
+        {
+            var snapshot = new Dictionary<string, string>();
+            foreach (var prop in _comparableProperties)
+            {
+                var value = settings.GetType().GetField(prop).GetValue(settings);
+                snapshot[prop] = value?.ToString();
+            }
+            return snapshot;
+        }
+
+        private List<string> Diff(Dictionary<string, string> oldSnapshot, Dictionary<string, string> newSnapshot)
         {
             var ch = new List<string>();
-            if(oldSettings == null)
+            if(oldSnapshot == null)
             {
                 ch.AddRange(_comparableProperties);
             } else
             {
                 foreach (var prop in _comparableProperties)
                 {
-                    var cur = newSettings.GetType().GetField(prop).GetValue(newSettings);
-                    var old = oldSettings.GetType().GetField(prop).GetValue(oldSettings);
                     // Values are compared by their string form. Two nulls count as equal, and
                     // values that print the same count as unchanged.
-                    if(cur?.ToString() != old?.ToString())
+                    if(newSnapshot[prop] != oldSnapshot[prop])
                     {
                         ch.Add(prop);
                     }
@@ -90,16 +111,19 @@
 
         public void SaveSettings(Settings settings)
         {
+            // The snapshot is taken before encoding so that it holds the same decoded form that
+            // LoadSettings captures, whatever Encode does to the instance.
+            var snapshot = TakeSnapshot(settings);
             var encodedJson = JsonConvert.SerializeObject(settings.Encode());
             // The file is written before listeners are notified, and notification happens only
             // when at least one property differs.
             _fs.SaveSettingsFile(encodedJson);
-            var updatedProperties = Diff(lastSavedSettings, settings);
+            var updatedProperties = Diff(_lastSavedSnapshot, snapshot);
             if (updatedProperties.Count > 0)
             {
                 _ipcService.NotifySettingsUpdated(updatedProperties);
             }
-            lastSavedSettings = settings;
+            _lastSavedSnapshot = snapshot;
         }
     }
 }
